Tag images come out badly whenever the tag size is not an exact multiple of the tag image size. When printing or taking a snapshot, the squares that stand for image pixels leave blank stripes inside the tag, and the last column and row fall short of the tag's edge. Each pixel is also filled on its own, even transparent ones, which makes print jobs needlessly heavy. On screen, scaled tags are smoothed and look soft. Tags should tile their full size by size area exactly and look crisp on every target.

Today drawTags walks the flag bits and, for each set bit, draws one tag image and moves x on by size. On screen it hands the bitmap to DrawImage, scaled to size by size and offset by one pixel. Off screen it turns each of the TAG_SIZE by TAG_SIZE image pixels into its own filled square. The square's position is x + x2 * size / TAG_SIZE. Its side is m = max(size / TAG_SIZE, 1). Every square is placed on its own, and a fresh SolidBrush is made for every pixel.

The flaw is that the position and the side are computed from two different roundings. The position rounds the product down once for the whole span, while the side rounds size / TAG_SIZE down once and reuses it. They only agree when size is an exact multiple of TAG_SIZE. The nearby comment says neighbouring squares abut, but that holds only in that case. The other example there says size 48 gives 3-unit squares, so TAG_SIZE is 16.

A worked case shows the error. Take size 40. Then m is 2. Column 1 starts at x + 2 and covers x + 2 and x + 3. Column 2 starts at x + 5, so x + 4 is never filled. The same gap repeats across the tag, and the same happens between rows. Column 15 starts at 15 * 40 / 16 = 37 and covers 37 and 38, so the tag stops one unit short of x + 40. On a printer that means thin white lines through every tag. With size 48 the edges are 0, 3, 6 and so on, and the side is 3, so that size happens to be fine.

My fix is to give every pixel the cell between its own scaled edge and the next pixel's scaled edge. A small helper, tagEdge, returns origin + index * size / TAG_SIZE. Pixel i then runs from tagEdge(i) to tagEdge(i + 1). Both ends come from the same formula, so neighbouring cells share an edge exactly. Index TAG_SIZE gives origin + size, so the last cell ends on the tag's far edge. For size 40 the edges become 0, 2, 5, 7, 10 and so on up to 37 and 40, with no gaps and no overlaps. For size 48 the edges are still 0, 3, 6 and so on, and every width is still 3. Sizes that are exact multiples therefore keep printing exactly as they do now.

I considered simply raising m to a rounded-up value so that the squares overlap instead of leaving gaps. That would hide the stripes, but each square would spill onto the cells of the pixels after it. Neighbouring pixels would also overwrite each other unevenly. Computing both edges of every cell is the only approach that tiles the area exactly, and it costs no more arithmetic.

The old code keeps a floor of one unit through GMath.max. I keep that floor for the new cells, so small tags still put something down. When size is below TAG_SIZE, several pixels share one edge and would otherwise get zero width. With the floor, each of those pixels still fills a single unit at that edge, and the one drawn last wins, as before. Size 8, for example, gives edges 0, 0, 1, 1 and so on, and every cell is one unit wide, which matches the old output closely.

The second half of the problem is cost. A 16 by 16 tag always means 256 FillRectangle calls and 256 brushes, and each call also runs image.toBitmap().GetPixel. On a printer every call becomes a separate vector object in the spool. Tag images usually have large flat areas and transparent borders. So in the off-screen path I merge runs of equal pixels along a row into one rectangle. A run spans from tagEdge(start) to tagEdge(end), which covers exactly what the single cells would have covered.

I also merge bands of identical rows, so a uniform block becomes one rectangle instead of one per row. I call toBitmap once per tag rather than once per pixel. Whether toBitmap builds a new bitmap each time still has to be checked, so I do not dispose what it returns.

Pixels with alpha 0 are skipped. Filling with a fully transparent brush changes nothing on the target, so skipping them gives the same picture with fewer calls. Semi-transparent pixels are still filled, and they blend as they do now.

To compare colours I use ToArgb rather than ==. The == operator on System.Drawing.Color also compares whether the colour is a named or known colour. Two pixels with the same value could then fail to merge. They would still draw correctly, but with more calls than needed.

The row logic keeps two arrays of TAG_SIZE colours. It reads the first row, then keeps reading following rows while they match and extends the band. When a row differs, that row is already in the second array, so swapping the arrays makes it the head of the next band. When the band reaches the last row, the outer loop ends. Each row is read once. The run filling lives in its own helper, fillTagRow, which takes the row, the tag's x, the band's top and height, and size.

On screen, DrawImage currently scales with the Graphics object's default interpolation, which smooths between pixels. Enlarged tags come out soft, and the outer pixels are washed out by half-pixel sampling. I set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half for just this call, so each image pixel becomes a sharp block, as it does off screen. Both modes are restored in a finally block, so later lines, arcs and strings on the same Graphics draw as before. The call itself is unchanged: still at x + 1 and y + 1, still size by size. I keep the video and off-screen paths in two private methods, drawTagVideo and drawTagOffScreen, so drawTags keeps only the bit walk and the x advance.

Callers are unaffected. drawTags keeps its signature and its flag order, and x still advances by size only for set bits. The main form and the printer build CsGraphics exactly as before. onConfigChange and the tagImages slots stay as they are, so an unconfigured slot with its bit set behaves as it does now. The header comment's description of drawTags has to change, and the old inline comments about square size and abutting move into the new methods' comments in corrected form.

A test should print or snapshot a tag whose image is a one-pixel checkerboard at size 40. It should assert that every unit of the 40 by 40 area is covered and that nothing is drawn at x + 40. The same test at size 48 should give output identical to today's. Further tests should confirm that a fully transparent image issues no fills, and that a solid image issues exactly one. On screen, a test should check that InterpolationMode and PixelOffsetMode hold their old values after drawTags returns.

@@ -2,8 +2,10 @@
  * Implements DeviceGraphics over a GDI+ Graphics. The framework gets its pens and fonts from
  * getPen and getFont as plain objects, and each draw call casts them back. Every pen-taking call
  * first drops video-only modes when the target is not video. Tag images live in a static cache
- * that onConfigChange rebuilds. drawTags draws them as bitmaps on screen and as filled squares
- * elsewhere.
+ * that onConfigChange rebuilds. drawTags draws them as sharply scaled bitmaps on screen and as
+ * filled rectangles elsewhere; off screen every image pixel covers the cell between its own scaled
+ * edge and the next one's, so the cells tile the size by size area exactly for any size, and runs
+ * and bands of equal pixels share one rectangle.
  */
 namespace GenogramMaker {
 
@@ -215,29 +217,118 @@
 			if ( ( flags & 1 ) != 0 ) {
 				Bitmap16 image = tagImages[i];
 				if ( _isVideo ) {
-					// On screen the image is scaled to size by size and drawn one pixel right and
-					// down.
-					g.DrawImage( image.toBitmap(), x + 1, y + 1, size, size );
+					drawTagVideo( image, x, y, size );
 				} else {
-					// Off screen each of the TAG_SIZE by TAG_SIZE pixels becomes a filled square, at least
-					// 1 unit wide, so size 48 gives 3-unit squares.
-					int m = GMath.max( size / ButtonFace.TAG_SIZE, 1 );
-					for ( int x2 = 0; x2 < ButtonFace.TAG_SIZE; x2++ ) {
-						for ( int y2 = 0; y2 < ButtonFace.TAG_SIZE; y2++ ) {
-							System.Drawing.Color c = image.toBitmap().GetPixel( x2, y2 );
-							using ( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( c ) ) {
-								// Square positions scale the pixel index with integer division, so
-								// neighbouring squares abut.
-								g.FillRectangle( brush, x + x2 * size / ButtonFace.TAG_SIZE, y + y2 * size / ButtonFace.TAG_SIZE, m, m );
-							}
-						}
-					}
+					drawTagOffScreen( image, x, y, size );
 				}
 				x = x + size;
 			}
 			// Shifting brings the next tag's bit to bit 0.
 			flags = flags >> 1;
 		}
+	}
+
+	/// <summary>
+	/// On screen the image is scaled to size by size and drawn one pixel right and down. Nearest
+	/// neighbour sampling keeps every image pixel a sharp block of one colour instead of blending it
+	/// with its neighbours; the previous modes are restored afterwards, so later drawing is unchanged.
+	/// </summary>
+	private void drawTagVideo ( Bitmap16 image, int x, int y, int size ) {
+		System.Drawing.Drawing2D.InterpolationMode oldInterpolation = g.InterpolationMode;
+		System.Drawing.Drawing2D.PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+		try {
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			// Half offset samples pixel centres, so the outer rows and columns are not cut in half.
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			g.DrawImage( image.toBitmap(), x + 1, y + 1, size, size );
+		} finally {
+			g.InterpolationMode = oldInterpolation;
+			g.PixelOffsetMode = oldPixelOffset;
+		}
+	}
+
+	/// <summary>
+	/// Off screen each of the TAG_SIZE by TAG_SIZE pixels covers the cell from its own scaled edge
+	/// to the next pixel's, at least 1 unit wide and high. Size 48 gives 3-unit cells, and size 40
+	/// gives cells of 2 and 3 units that still meet with no gap. Rows equal to the one above join
+	/// its band, equal pixels along a row share one rectangle, and fully transparent pixels are
+	/// not filled.
+	/// </summary>
+	private void drawTagOffScreen ( Bitmap16 image, int x, int y, int size ) {
+		System.Drawing.Bitmap bitmap = image.toBitmap();
+		System.Drawing.Color[] row = new System.Drawing.Color[ ButtonFace.TAG_SIZE ];
+		System.Drawing.Color[] next = new System.Drawing.Color[ ButtonFace.TAG_SIZE ];
+		readTagRow( bitmap, 0, row );
+		int y2 = 0;
+		while ( y2 < ButtonFace.TAG_SIZE ) {
+			// Following rows equal to the band's first row extend it downwards.
+			int bandEnd = y2 + 1;
+			while ( bandEnd < ButtonFace.TAG_SIZE ) {
+				readTagRow( bitmap, bandEnd, next );
+				if ( !sameRow( row, next ) ) {
+					break;
+				}
+				bandEnd++;
+			}
+			int top = tagEdge( y, y2, size );
+			int height = GMath.max( tagEdge( y, bandEnd, size ) - top, 1 );
+			fillTagRow( row, x, top, height, size );
+			// When the band stopped early, next already holds row bandEnd, the next band's first row.
+			System.Drawing.Color[] t = row;
+			row = next;
+			next = t;
+			y2 = bandEnd;
+		}
+	}
+
+	/// <summary>
+	/// Fills one band of a tag: each run of equal pixels in row becomes one rectangle from the
+	/// run's first scaled edge to the scaled edge after its last pixel.
+	/// </summary>
+	private void fillTagRow ( System.Drawing.Color[] row, int x, int top, int height, int size ) {
+		int start = 0;
+		while ( start < row.Length ) {
+			System.Drawing.Color c = row[ start ];
+			int end = start + 1;
+			while ( end < row.Length && row[ end ].ToArgb() == c.ToArgb() ) {
+				end++;
+			}
+			// A fully transparent fill would leave the target unchanged.
+			if ( c.A != 0 ) {
+				int left = tagEdge( x, start, size );
+				int width = GMath.max( tagEdge( x, end, size ) - left, 1 );
+				using ( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( c ) ) {
+					g.FillRectangle( brush, left, top, width, height );
+				}
+			}
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Scaled edge of pixel index in a tag of size units that starts at origin. Both edges of every
+	/// cell come from here, so neighbouring cells meet exactly; index TAG_SIZE gives origin + size.
+	/// </summary>
+	private static int tagEdge ( int origin, int index, int size ) {
+		return origin + index * size / ButtonFace.TAG_SIZE;
+	}
+
+	private static void readTagRow ( System.Drawing.Bitmap bitmap, int y, System.Drawing.Color[] row ) {
+		for ( int x = 0; x < row.Length; x++ ) {
+			row[ x ] = bitmap.GetPixel( x, y );
+		}
+	}
+
+	/// <summary>
+	/// Compares colour values only; == on Color also compares whether a colour is named.
+	/// </summary>
+	private static bool sameRow ( System.Drawing.Color[] a, System.Drawing.Color[] b ) {
+		for ( int i = 0; i < a.Length; i++ ) {
+			if ( a[ i ].ToArgb() != b[ i ].ToArgb() ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//------------------------
